The received calls page shows every call for the extension in one long grid, fifty to a page, with no way to narrow it. Someone who wants to know when a certain number called has to leaf through all pages and read the caller column by eye.

Please let the user type all or part of a caller number above the grid and, on pressing a Search button, see only the matching calls. An empty entry shows everything, as the page does on opening. Also show how many calls are listed out of the total.

The page reads the calls once and puts each one straight into rowNeededDict under a running counter i. After the loop, if i is above zero, it asks the grid for that many row copies and turns AllowUserToAddRows off. The grid is in virtual mode, so the dictionary is what the cells are drawn from, keyed by row index. In these lines the data that was loaded and the data that is on display are one and the same thing.

That is why there is nowhere to hang a search. If I took entries out of rowNeededDict to hide them, the calls would be lost until the page is loaded again, and the remaining keys would have gaps where the grid expects consecutive row numbers. ItemsPerPage is 50, so an extension with a few hundred calls spreads over several pages, and finding one caller means reading each of them.

So the first step is to separate the two roles. The loaded calls go into a list, _receivedCalls, which stays complete, and rowNeededDict becomes the current view of it. A new method, ShowCalls, rebuilds the view from the list and the text in the filter box. Loading ends by calling it, and so does the Search button, which means there is a single place where rows and dictionary are brought into step.

The obvious alternative is to send the filter to the database as part of the query. I decide against that. The calls are already held in memory for the life of the page, so a second query would fetch a subset of what is there, and the loading method would have to cope with being run repeatedly. Filtering the list is a plain loop over string arrays.

Another option is to keep all the rows in the grid and hide those that do not match. I do not like that with paging: I would have to check how hidden rows count towards the fifty per page, and a user could end up with nearly empty pages. Rebuilding with consecutive indexes avoids the question, because the grid only ever knows about the rows it should show.

Refilling the grid needs some care. The present code calls Rows.AddCopies(0, i) while AllowUserToAddRows has not yet been switched off there, so the row being copied is most likely the blank new row the grid offers by itself. Once the setting is false and the rows are cleared, there is no row 0 left to copy. ShowCalls therefore clears the rows, sets AllowUserToAddRows to true, makes the copies and sets it to false again. On the first load this follows the same path as today.

Paging is the other trap. A user may be on page three when pressing Search, and the result may fit on one page. ShowCalls sets CurrentPage to 1 before it clears anything, so the result always starts at its first row. On opening this should have no effect, since the grid presumably starts on its first page anyway.

For matching I use a contains test on the caller element of the row, index 2, ignoring case. A prefix test would be too strict, because the same caller may well be stored with or without a trunk or country prefix. The filter text is trimmed, since numbers are often pasted with a blank at either end. An empty filter needs no special branch: IndexOf with an empty string returns 0, which passes the test, so every call is listed.

Take three loaded calls whose callers are 2001, 104 and 5552001. Today the dictionary holds keys 0, 1 and 2, the grid gets three copies, and that is the end of it. With the new lines the page opens in the same way and the label reads "3 / 3". Typing 2001 and pressing Search gives key 0 for the first call and key 1 for the third, two copies in the grid, and "2 / 3" in the label. Typing 999 gives an empty dictionary, no AddCopies call, an empty grid and "0 / 3".

The count label matters most in that last case. An empty grid by itself could mean that nothing matched or that the extension has no calls; "0 / 3" against "0 / 0" tells them apart. I keep it to two numbers and a slash so that it needs no translated wording. For the filter label I use the text key myphone.calls.sourcecaller, in the dotted form this control uses for its texts. The button carries the plain word Search, and whether the language files should get an entry for it still has to be checked.

The view holds the same string arrays as the list, not copies. If a cell of a displayed row is changed in place, the change is therefore still there after the next search, and the search looks at the value the user sees in the grid. I think that is the least surprising result, and it costs nothing extra.

Loading can fail part way, since it sits in a try block that ends in an error message. I collect the calls in a local list and assign it to _receivedCalls only once reading is complete. After a failure the field is still the empty list it starts with, so pressing Search gives an empty grid and "0 / 0", not a partial list that looks complete. The one difference without a search is that rowNeededDict no longer holds the calls read before the failure.

The layout needs room for the filter row. The grid moves down within the group box from 20 to 50 and its height goes from 310 to 280, so its lower edge remains at 330 and the group box keeps its size. The label, text box, button and count label sit in the strip above it, and the tab order runs through them before reaching the grid, which takes TabIndex 4. UserMain builds this control from the extension alone and adds it as a page; nothing about that call has to change.

A test should pin down that opening the page lists all calls in the order they were read, that a partial number keeps only the matching ones with consecutive row indexes, and that clearing the box and searching again brings the full list back. I would add a search started from a later page, one with no match followed by one with matches, since that exercises refilling from an empty grid, and one with blanks around the number. The refill and the page reset rest on the behaviour of the grid library, so those are the cases I most want to see run in the real control.

@@ -11,6 +11,7 @@
 	public class ReceivedCallsUserCtrl : Base_Controls.BaseControl
 	{
 		private Dictionary<int, string[]> rowNeededDict;
+		private List<string[]> _receivedCalls = new List<string[]>();
 		private SOLLAVEX.Configuration.Extension _extension;
 
 		private string _call = Base_Controls.Language.GetTranslation("myPhone.column.receivedCall");
@@ -31,11 +32,42 @@
 		}
 		#endregion
 		#region "Subs"
+		/// <summary>
+		/// Fills the grid with the received calls whose source caller contains the text of the caller filter.
+		/// An empty filter shows every call.
+		/// </summary>
+		private void ShowCalls()
+		{
+			string filter = callerFilterTextBox.Text.Trim();
+			int i = 0;
+
+			dgrReceivedcalls.CurrentPage = 1;
+			dgrReceivedcalls.Rows.Clear();
+			rowNeededDict.Clear();
+			foreach (string[] call in _receivedCalls)
+			{
+				if (call[2].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					rowNeededDict.Add(i, call);
+					i++;
+				}
+			}
+
+			dgrReceivedcalls.AllowUserToAddRows = true; //AddCopies needs the new row as its template.
+			if (i > 0)
+			{
+				dgrReceivedcalls.Rows.AddCopies(0, i);
+			}
+			dgrReceivedcalls.AllowUserToAddRows = false;
+
+			callCountLabel.Text = string.Format("{0} / {1}", i, _receivedCalls.Count);
+		}
+
 		private void LoadData()
 		{
 			try
 			{
-				int i = 0;
+				List<string[]> calls = new List<string[]>();
 
 				string pass = Utilities.getDBPassword();
 				string connectstr = "Server=127.0.0.1;Port=" + Utilities.getDBPort() + ";User Id=logsreader;";
@@ -65,19 +97,15 @@
 									sourceCaller = readerOne.GetValue(1).ToString();
 									talkTime = readerOne.GetValue(3).ToString();
 								}
-								rowNeededDict.Add(i, new string[] { _call, dtString, sourceCaller, _answered, talkTime });
-								i++;
+								calls.Add(new string[] { _call, dtString, sourceCaller, _answered, talkTime });
 							}
 						}
 					}
 				}
 
 				dgrReceivedcalls.Columns[1].Width = 135; //Changes the Width to Date. 
-				if (i > 0)
-				{
-					dgrReceivedcalls.Rows.AddCopies(0, i);
-				}
-                dgrReceivedcalls.AllowUserToAddRows = false;
+				_receivedCalls = calls;
+				ShowCalls();
 			}
 			catch (Exception err)
 			{
@@ -87,6 +115,11 @@
 		#endregion
 
 		#region Events
+
+		private void searchButton_Click(object sender, EventArgs e)
+		{
+			ShowCalls();
+		}
 
 		private void dgrReceivedcalls_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -144,6 +177,10 @@
 			DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
 			Gizmox.WebGUI.Common.Resources.ResourceHandle resourceHandle1 = new Gizmox.WebGUI.Common.Resources.ImageResourceHandle();
 			this.receivedCallsGroupBox = new Gizmox.WebGUI.Forms.GroupBox();
+			this.callerFilterLabel = new Gizmox.WebGUI.Forms.Label();
+			this.callerFilterTextBox = new Gizmox.WebGUI.Forms.TextBox();
+			this.searchButton = new Gizmox.WebGUI.Forms.Button();
+			this.callCountLabel = new Gizmox.WebGUI.Forms.Label();
 			this.dgrReceivedcalls = new Gizmox.WebGUI.Forms.DataGridView();
 			this.recCallsGridLinkColumn = new Gizmox.WebGUI.Forms.DataGridViewLinkColumn();
 			this.dateTimeColumn = new Gizmox.WebGUI.Forms.DataGridViewTextBoxColumn();
@@ -160,12 +197,47 @@
 			// receivedCallsGroupBox
 			// 
 			this.receivedCallsGroupBox.Anchor = (((Gizmox.WebGUI.Forms.AnchorStyles.Top | Gizmox.WebGUI.Forms.AnchorStyles.Bottom) | Gizmox.WebGUI.Forms.AnchorStyles.Left) | Gizmox.WebGUI.Forms.AnchorStyles.Right);
+			this.receivedCallsGroupBox.Controls.Add(this.callerFilterLabel);
+			this.receivedCallsGroupBox.Controls.Add(this.callerFilterTextBox);
+			this.receivedCallsGroupBox.Controls.Add(this.searchButton);
+			this.receivedCallsGroupBox.Controls.Add(this.callCountLabel);
 			this.receivedCallsGroupBox.Controls.Add(this.dgrReceivedcalls);
 			this.receivedCallsGroupBox.FlatStyle = Gizmox.WebGUI.Forms.FlatStyle.Flat;
 			this.receivedCallsGroupBox.Location = new System.Drawing.Point(3, 81);
 			this.receivedCallsGroupBox.Name = "receivedCallsGroupBox";
 			this.receivedCallsGroupBox.Size = new System.Drawing.Size(988, 346);
 			this.receivedCallsGroupBox.TabIndex = 9;
+			// 
+			// callerFilterLabel
+			// 
+			this.callerFilterLabel.Location = new System.Drawing.Point(15, 23);
+			this.callerFilterLabel.Name = "callerFilterLabel";
+			this.callerFilterLabel.Size = new System.Drawing.Size(100, 19);
+			this.callerFilterLabel.TabIndex = 0;
+			this.callerFilterLabel.Text = "myphone.calls.sourcecaller";
+			// 
+			// callerFilterTextBox
+			// 
+			this.callerFilterTextBox.Location = new System.Drawing.Point(120, 20);
+			this.callerFilterTextBox.Name = "callerFilterTextBox";
+			this.callerFilterTextBox.Size = new System.Drawing.Size(150, 20);
+			this.callerFilterTextBox.TabIndex = 1;
+			// 
+			// searchButton
+			// 
+			this.searchButton.Location = new System.Drawing.Point(280, 19);
+			this.searchButton.Name = "searchButton";
+			this.searchButton.Size = new System.Drawing.Size(75, 23);
+			this.searchButton.TabIndex = 2;
+			this.searchButton.Text = "Search";
+			this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
+			// 
+			// callCountLabel
+			// 
+			this.callCountLabel.Location = new System.Drawing.Point(365, 23);
+			this.callCountLabel.Name = "callCountLabel";
+			this.callCountLabel.Size = new System.Drawing.Size(150, 19);
+			this.callCountLabel.TabIndex = 3;
 			// 
 			// dgrReceivedcalls
 			// 
@@ -191,12 +263,12 @@
 			dataGridViewCellStyle1.WrapMode = Gizmox.WebGUI.Forms.DataGridViewTriState.False;
 			this.dgrReceivedcalls.DefaultCellStyle = dataGridViewCellStyle1;
 			this.dgrReceivedcalls.ItemsPerPage = 50;
-			this.dgrReceivedcalls.Location = new System.Drawing.Point(15, 20);
+			this.dgrReceivedcalls.Location = new System.Drawing.Point(15, 50);
 			this.dgrReceivedcalls.Name = "dgrReceivedcalls";
 			this.dgrReceivedcalls.RowHeadersWidth = 50;
 			this.dgrReceivedcalls.ScrollBars = Gizmox.WebGUI.Forms.ScrollBars.Vertical;
-			this.dgrReceivedcalls.Size = new System.Drawing.Size(958, 310);
-			this.dgrReceivedcalls.TabIndex = 0;
+			this.dgrReceivedcalls.Size = new System.Drawing.Size(958, 280);
+			this.dgrReceivedcalls.TabIndex = 4;
 			this.dgrReceivedcalls.TotalItems = 1;
 			this.dgrReceivedcalls.VirtualMode = true;
 			this.dgrReceivedcalls.CellValueNeeded += new Gizmox.WebGUI.Forms.DataGridViewCellValueEventHandler(this.dgrReceivedcalls_CellValueNeeded);
@@ -318,6 +390,10 @@
 
 		private System.ComponentModel.IContainer components;
 		private GroupBox receivedCallsGroupBox;
+		private Label callerFilterLabel;
+		private TextBox callerFilterTextBox;
+		private Button searchButton;
+		private Label callCountLabel;
 		private DataGridView dgrReceivedcalls;
 		private DataGridViewLinkColumn recCallsGridLinkColumn;
 		private DataGridViewTextBoxColumn dateTimeColumn;
